SignalRClient stops listening for good once its connection closes. If the server is away long enough for the SignalR client to give up, no further getNotification message arrives until someone calls StopAsync and StartAsync again, and nothing in the log says so.

A connection that has been up once should come back by itself: first try after five seconds, then growing pauses of at most a minute, for as long as it takes. Log the closure and the outcome of each try. StopAsync or cancelling the token passed to StartAsync must end the retrying. A failed first start must still reach the caller.

StartAsync builds a HubConnection from hosReceiverUrl, creates the proxy, and its last act is to await _connection.Start(). Once that returns, nothing in the method looks at the connection again. The object sits in the _connection field and the client relies on it staying open.

The SignalR client library does some recovery of its own. While it is in its reconnecting state it tries to resume the transport, so a short network blip is covered. When the server stays away beyond the disconnect timeout, the library gives up, moves to the disconnected state and raises Closed. After that it does nothing more unless the application calls Start again. This class only calls Start in StartAsync, so that moment is the end of listening.

The class is registered as a singleton for ISignalRClient, so one instance most likely serves the program for its whole life. A silent end of listening therefore probably lasts until the program restarts, unless some caller polls the client, which I doubt. The cure belongs here, because this class owns the connection and is the only place where I can hook Closed without widening the interface.

The obvious way is an async lambda on Closed that waits and calls Start. I do not like it, because the library also raises Closed when a start attempt fails and when the connection is stopped on purpose. A lambda that restarts on every Closed would need a flag against overlapping attempts, and clearing that flag after a successful start leaves a small window in which a fresh drop is missed. I prefer one loop per connection. The Closed handler only releases a semaphore, and KeepConnectedAsync waits on it and then works for as long as connection.State is Disconnected. Surplus signals from failed attempts just wake the loop once more, it sees a live connection, and it goes back to waiting.

Rebuilding the HubConnection for each attempt is the other option. That would mean registering the getNotification handler on a new proxy every time and swapping the fields from a background task while StopAsync may be reading them. Calling Start again on the same connection is supported by the library and keeps the proxy and its subscriptions, so I reuse the object.

The first start needs care. Today a failing Start throws out of StartAsync, and a caller may depend on that. I hook Closed before the await so that no drop is lost, but I launch the loop only after the await succeeds. If the first start fails, the exception leaves the method as before and no background work begins. If the connection drops right after a successful start, the semaphore already holds a count and the loop picks it up at once.

Stopping is the other delicate part. Closed is raised by a deliberate stop too, so the loop has to be cancelled before StopAsync starts its teardown, not after. I put CancelRestart ahead of the null check for that reason. The token the loop uses is linked to the one given to StartAsync, so cancelling that token ends the retrying as well. I assume it lives as long as the client should run, which is probably so but worth checking at the call site, since a short-lived token would simply turn the restarts off.

There is one race left. The delay can finish just before StopAsync cancels, and the attempt then opens a connection nobody owns any more. After a successful Start the loop therefore checks the token and stops the connection again if it was cancelled in the meantime. An attempt that fails because of the stop is logged as a failed restart, and the next Task.Delay sees the cancelled token and ends the loop.

A second StartAsync without a StopAsync in between replaces _connection, as it does now. With restarts in place the earlier connection would keep reviving itself with no way to reach it, so StartAsync calls CancelRestart before it builds the new one. I also use a local variable for the connection, because StopAsync may run while the first Start is still being awaited, and the code after the await must not depend on the field.

For the pauses I take 5, 15, 30 and 60 seconds, with the last one repeating. A setting would be possible, but it would have to be added to AgentSettings, and nothing suggests that anyone needs to tune it. The sequence begins afresh for each outage, since the attempt counter belongs to the inner loop. The loop awaits with ConfigureAwait(false), because the program has an App.xaml.cs and StartAsync may well be called on a UI thread.

Take a server that closes the connection and is reachable again about ten seconds later. At present the state goes to Disconnected, nobody handles Closed, and the client hears nothing from then on. With the loop, a warning is logged, the first attempt comes after 5 seconds and fails, the second follows 15 seconds after that failure and succeeds, and messages flow again some twenty seconds after the closure. Messages pushed during the gap are not replayed by this change.

Take a deliberate StopAsync on a healthy connection instead. The loop is waiting on the semaphore at that point, the cancellation makes WaitAsync throw OperationCanceledException, and the loop returns quietly. The Closed raised by the stop then releases a semaphore nobody waits on, which is harmless. No warning and no restart follow.

A test needs a hub it can take down and bring back. It should pin that a closed connection receives getNotification again after the hub returns, that StopAsync during a pause leads to no later attempt, that cancelling the token does the same, and that a failing first start throws to the caller with no attempt afterwards. The header comment says that StopAsync clears both fields. There is now a third, so I reword it and describe the restarts there.

@@ -2,8 +2,10 @@
  * Connects to a SignalR hub named by the last path segment of the configured URL and listens for
  * getNotification messages. Each message is parsed as JSON and passed to HandleNotification, which
  * finds notification.notificationName without regard to case. A kitchen-printer name is logged and
- * ignored, and every path returns a completed task. StopAsync tears the connection down and clears
- * both fields so that StartAsync can build a new one.
+ * ignored, and every path returns a completed task. A connection that was up once and then closes is
+ * started again after a growing pause, until StopAsync is called or the token given to StartAsync is
+ * cancelled. StopAsync ends those restarts, tears the connection down and clears the fields so that
+ * StartAsync can build a new one.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,17 @@
     {
         private HubConnection _connection;
         private IHubProxy _hubProxy;
+        private CancellationTokenSource _restartCts;
         private static readonly ILog _log = LogManager.GetLogger(typeof(SignalRClient));
+
+        // Pauses before each restart attempt of one outage; the last one repeats.
+        private static readonly TimeSpan[] _restartDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
 
         public SignalRClient()
         {
@@ -42,7 +54,11 @@
             var hubName = uri.Segments[uri.Segments.Length - 1].Trim('/');
             var hosReceiverUrl = settings.SignalRUrl.Substring(0, settings.SignalRUrl.Length - hubName.Length - 1);
 
-            _connection = new HubConnection(hosReceiverUrl);
+            // A second start without a stop must not leave the earlier connection reviving itself.
+            CancelRestart();
+
+            var connection = new HubConnection(hosReceiverUrl);
+            _connection = connection;
             _hubProxy = _connection.CreateHubProxy(hubName);
 
             // Runs for each pushed message; JSON that fails to parse throws inside the try below
@@ -68,11 +84,24 @@
                 }
             });
 
-            await _connection.Start();
+            // Closed is hooked before the start so that an early drop is not missed.
+            var closed = new SemaphoreSlim(0);
+            connection.Closed += () => closed.Release();
+
+            _restartCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var restartToken = _restartCts.Token;
+
+            // A failed first start goes to the caller; restarts begin only after a success.
+            await connection.Start();
+
+            _ = KeepConnectedAsync(connection, closed, restartToken);
         }
 
         public Task StopAsync()
         {
+            // Stopping raises Closed as well, so the restarts have to end first.
+            CancelRestart();
+
             if (_connection != null)
             {
                 try
@@ -89,6 +118,16 @@
             return Task.CompletedTask;
         }
 
+        private void CancelRestart()
+        {
+            var restartCts = Interlocked.Exchange(ref _restartCts, null);
+            if (restartCts == null)
+                return;
+
+            restartCts.Cancel();
+            restartCts.Dispose();
+        }
+
         private Task HandleNotification(JObject element, CancellationToken token)
         {
             if (!TryGetPropertyCI(element, "notification", out var notificationElement))
@@ -109,6 +148,45 @@
             return Task.CompletedTask;
         }
 
+        private static async Task KeepConnectedAsync(HubConnection connection, SemaphoreSlim closed, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await closed.WaitAsync(token).ConfigureAwait(false);
+
+                    // A failed attempt may signal closed again; the state check makes that harmless.
+                    for (var attempt = 0; connection.State == ConnectionState.Disconnected; attempt++)
+                    {
+                        var delay = _restartDelays[Math.Min(attempt, _restartDelays.Length - 1)];
+                        _log.Warn($"SignalR connection is closed, restarting in {delay.TotalSeconds} seconds.");
+                        await Task.Delay(delay, token).ConfigureAwait(false);
+
+                        try
+                        {
+                            await connection.Start().ConfigureAwait(false);
+                            if (token.IsCancellationRequested)
+                            {
+                                // The stop came while this attempt was under way.
+                                connection.Stop();
+                                return;
+                            }
+                            _log.Info("SignalR connection restarted.");
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error("SignalR restart error", ex);
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopAsync or the caller's token ended the restarts.
+            }
+        }
+
         private static bool TryGetPropertyCI(JObject element, string name, out JToken value)
         {
             // A linear scan; when several property names differ only by case, the first in
